The level-up popup's reward row does not lay itself out. Gold and money entries are added to the reward grid after the popup is created, but nothing asks the grid to arrange them. Both entries can end up on top of each other at the grid's origin. Their order is also not guaranteed if the grid sorts its children. Anything already under the grid, such as preview entries from the prefab, stays beside the real rewards. The row should show exactly this level's rewards, gold before money, properly spaced.

Today `SetData` fills the labels and then calls `AddReward` for gold and then for money. `AddReward` returns early when the amount is zero or less. Otherwise it instantiates `levelUpRewardPrefab` under `rewardGrid.gameObject` through `NGUITools.AddChild`, gets the `LevelUpRewardRenderer` and hands it the amount and the icon name. That is all it does. Nothing touches the grid itself before or after the children go in.

The cause is how an NGUI `UIGrid` behaves. It probably arranges its children on its own only once, when it starts, or when it is explicitly told to. `NGUITools.AddChild` resets the new child's local transform, so every reward starts at the grid's local origin. `SetData` runs inside the `Init` callback, and that callback probably fires after the grid has already started. In that case neither reward gets moved.

Take a level with gold 100 and money 5. Today both entries are created at the same local position. The money entry is drawn over the gold entry, and the player sees one icon where there should be two. With gold 100 and money 0 only one entry is made, so the bug hides in the common case. That makes it easy to miss.

Order is the second problem. Both clones get the default clone name, the prefab's name followed by "(Clone)", so they are identical. If the grid in the prefab is set to sort by name, it has nothing to tell them apart. The gold-then-money order that `SetData` clearly intends is then not guaranteed. Giving each clone a numbered name fixes this: "00_gold", then "01_money". Name sorting and plain child order then agree, whichever sorting mode the prefab uses. The number comes from a small counter on the menu, so the name reflects the order of addition and not which icon happens to sort first alphabetically. I keep the icon in the name so the hierarchy stays readable in the editor.

Third, the grid is never emptied. Any entries sitting under it before `SetData` runs stay there, and the real rewards are appended next to them. These could be placeholder rewards left in the prefab for layout preview, or rewards from an earlier call on the same instance. Once the grid is actually repositioned, such leftovers would be spread out as extra visible entries. So clearing has to come with the layout fix. A private helper walks the grid's children from the last index down and destroys each with `NGUITools.Destroy`, then resets the counter. `NGUITools.Destroy` detaches the object from its parent before destroying it during play. That matters here: the reposition in the same frame then no longer counts the removed children. Plain `Object.Destroy` would leave them in place until the end of the frame. Walking backwards keeps the indices valid while the child count shrinks.

For the layout I call `rewardGrid.Reposition()` right after the two `AddReward` calls. The alternative the grid offers is setting `repositionNow`, which defers the work to the grid's next update. That would leave at least one frame with stacked icons, and it would never happen at all if the grid sits under an inactive object at that moment. Repositioning at once is simpler and predictable. A single call after both rewards is enough. Calling it inside `AddReward` would reposition twice for no gain.

The clearing goes after the `levelExp == null` check. The comment there already says that with a null `levelExp` the labels keep their prefab text. Leaving the grid untouched in that case stays consistent with it. The music call still runs before the check exactly as now, and the label texts, the container toggling and the `tierChanged` handling do not change. The `(int)` casts and the skip of zero or negative amounts stay as they are too. So a gold-only level still shows a single entry, now named "00_gold" and placed at the grid's first cell. With gold 100 and money 5 the grid now holds "00_gold" in the first cell and "01_money" in the next, spaced by the grid's cell size.

The comments need care. The block comment before the reward calls says amounts are cast and zero amounts are skipped. That stays true, but I extend it to say why the grid is cleared first and repositioned afterwards. The header comment lists what `Show` fills in. I update it to say the reward entries are rebuilt and laid out in the reward grid, so it does not suggest the rewards are simply appended. The naming gets a short comment in `AddReward` explaining that identical clone names would defeat a sorting grid.

Nothing outside the menu changes. `Show` keeps its signature, so the call from the supplies code that passes the level, the tier comparison and the close delegate still compiles and behaves the same. `OnBtnClickLevelUp` and the texture handling in `Awake` and `OnDestroy` are untouched. The tests look up `UI Root/LevelUpMenu(Clone)/labelLevel` and check that a `LevelUpMenu` exists. Neither depends on the reward entries' names, so the renamed children do not affect them.

A test should pin down three things. The grid's children, after showing a `LevelExp` with both gold and money, are exactly two, named "00_gold" and "01_money" in that order. Their local positions differ. And showing a level with only gold yields one child. If the prefab holds preview entries under the grid, a test should also confirm they are gone once `SetData` has run.

@@ -1,8 +1,9 @@
 /*
  * Full-screen level-up popup created under the UIRoot. Awake loads the wing and background
  * textures from DLCManager, and OnDestroy clears them. Show stores onClose and fills the data
- * through the Init callback: the level, the tier numerals, the gold and money rewards, and one of
- * two containers. The level-up button runs onClose through ProcessAction and then closes.
+ * through the Init callback: the level, the tier numerals, the gold and money rewards (the reward
+ * grid is emptied, refilled in order and laid out again), and one of two containers. The level-up
+ * button runs onClose through ProcessAction and then closes.
  */
 using System;
 using Tanks;
@@ -26,6 +27,10 @@
     public GameObject congratulationContainer;
 
     private Action onClose;
+
+    // Number of reward entries added to rewardGrid since it was last cleared; used to name them
+    // so the grid keeps the order in which they were added.
+    private int rewardCount;
 
     public void Awake() {
         leftWing.mainTexture = DLCManager.GetData<Texture>("level_wings_01");
@@ -74,9 +79,13 @@
         labelCurrentTier.text = Heap.romanTierSymbols[Query.instance.CurrentUser.Tier];
         labelNewTierAvailable.text = string.Format(Localization.Get("levelUpMenu.labelUnlocked1"), Heap.romanTierSymbols[Query.instance.CurrentUser.Tier]);
         // Amounts are cast to int. AddReward skips zero or negative amounts, so a level that gives
-        // only gold shows a single reward.
+        // only gold shows a single reward. Entries already under the grid (prefab previews or an
+        // earlier call) are removed first, and the grid is laid out again once the rewards are in,
+        // because UIGrid does not arrange children added after it has started on its own.
+        ClearRewards();
         AddReward((int)levelExp.gold, "gold");
         AddReward((int)levelExp.money, "money");
+        rewardGrid.Reposition();
 
         // Exactly one container is shown: unlocked features when the tier changed, the
         // congratulation otherwise.
@@ -89,8 +98,25 @@
         if (amount <= 0) return;
         
         GameObject go = NGUITools.AddChild(rewardGrid.gameObject, levelUpRewardPrefab);
+        // Clones all share the prefab's name, so a grid sorting by name could not keep the order
+        // in which rewards are added; a numbered name keeps gold ahead of money.
+        go.name = string.Format("{0:D2}_{1}", rewardCount, icon);
+        rewardCount++;
+
         LevelUpRewardRenderer renderer = go.GetComponent<LevelUpRewardRenderer>();
         renderer.SetData(amount, icon);
+    }
+
+    private void ClearRewards()
+    {
+        // NGUITools.Destroy detaches each child before destroying it, so the grid no longer counts
+        // it when it is repositioned in the same frame.
+        Transform grid = rewardGrid.transform;
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            NGUITools.Destroy(grid.GetChild(i).gameObject);
+        }
+        rewardCount = 0;
     }
 
     /// <summary>
